The fight tests always pin the random draws to one seed, and the comment on the start-up helper promises that a fixed seed makes dealt hands repeat, yet nothing checks that promise or lets a test choose another seed. As a result the deal is only ever exercised for one hand, and the combo tests could quietly depend on the hand that seed happens to deal. Tests should be able to start a fight under a chosen seed. They should check that a seed repeats its hand, enemy and refill, that different seeds really deal different hands, and that combos resolve the same whatever was dealt.

Every test begins by calling `Fight()`, which runs `Random.InitState(7)` before `Game.Start()`, clicks "Start" and presses Escape to get past the intro. The comment above that call says a fixed seed makes the random draws of each run repeat, so dealt hands and rolls come out the same every time. That is the ground every other test stands on, and the file never checks it. If the game reseeded itself during start-up, or dealt from some source that `InitState` does not touch, the tests would still pass today. They would only become order-dependent or flaky later, and it would be hard to see why.

The seed is also fixed at 7 with no way to change it. So the deal is only ever tried on the one hand that seed produces. The first test checks that each of the five slots holds one card of the deck with the right face, but only for that one hand. A bug that only shows up for some other draw, such as two cards stacked in a slot, would never be reached.

The combo test has the same blind spot in a subtler form. `Play` takes the first two filled slots and overwrites their controller values through `Deal`. The face of the card keeps showing what was really dealt, as the comment in `Deal` says. The value a combo produces should depend only on the two card names handed to `Play`, not on which cards the seed happened to put in those slots. With one seed there is no evidence of that.

The option I want is the smallest one. `Fight` gains an `int seed = 7` parameter and passes it to `Random.InitState`. The default keeps every existing `Fight()` call exactly as it is, still on seed 7, so none of the current tests change behaviour. I considered a static field that tests set before calling `Fight`. But a static would leak between tests and make the order of the suite matter. A parameter is local to the call and needs no reset. I will also fix the comment, because it should now say that the seed can be chosen and that 7 is the default.

To compare hands I need a way to read one. A new helper, `Hand()`, returns the names shown on the five hand slots, using the existing `CardIn` and `Shown` helpers. It reads the face, the "Name" text, because that is what the deal wrote. `Deal` only changes the controller, so reading the face gives the hand as it was really dealt. The helper throws if a slot is empty, since `CardIn` returns null and `Shown` would then dereference it. That is acceptable: in every place I call it, a full hand is exactly what is being asserted, and a null dereference is a loud failure.

The first new case is a theory over seeds 1, 7 and 42. For each seed it starts a fight and asserts that every slot has exactly one child, as the first test does for seed 7. It then asserts that `Hand()` has five names and that each one is the name of a card in `Fc.cards`. This widens the existing deal check from one hand to three without copying all of its face checks. The sprites and texts are already covered by the first test, and what varies with the seed is which cards are drawn.

The second case pins the promise in the comment. It starts a fight on the default seed and records the hand, the enemy's name, startingHealth, attackVal and healVal. Then it starts again and expects all of them to match. It repeats the same pair of runs on seed 11, so repeatability is not a property of 7 alone. The enemy may well be fixed for the first fight rather than random, since the win test only checks the name parts after Continue. That does not matter here, because equality holds either way.

The third case guards against the opposite failure. If the seed were ignored, or the deal not random at all, every seed would give the same hand and the repeat test above would pass trivially. So it runs seeds 1 to 10, joins each hand into one string and asserts more than one distinct string. One pair of seeds could deal the same five cards by chance. Across ten, all hands being equal would mean the seed has no effect. Because the seeds are fixed, the result is the same on every run and is not flaky.

The fourth case goes past the first deal to the refill after a turn. A local function starts a fight on seed 3, drags Slot1 to PlayedCard1, clicks EndTurn, waits 2.5 seconds and returns `Hand()`. The case calls it twice and expects equal hands. The wait matches the one in the end-turn test, which after 2.5 seconds asserts the fight is back in PlayerTurn with eight moves. The enemy's choice between attacking and healing probably draws from the same generator. That is fine, since it happens identically in both runs. The player starts at full health, so one enemy attack cannot end the fight. If the engine's frame timing ever fed extra draws into the generator, this case is the one that would show it, and that is worth knowing.

Finally, the combo loop in `ACombosActionIsItsHighestTotalTimesTheElementPair` runs each pair under seeds 7 and 11 instead of only under the default. Take ("Rockslide", "Fireball", "Attack", 15.6f) as an example. Today it is checked once, on whatever hand seed 7 deals. With the change it is checked on two different dealt hands, and both must give actionType "Attack", cardsValue 15.6 to 3 decimals, and 8 minus the pair's cost in moves. The same goes for ("Healing Spring", "Bloom", "Heal", 19.5f). The assertions themselves stay word for word, only indented one level deeper under the new inner loop. The pairs table is unchanged. I add a comment saying the value comes from the two cards alone.

The doubled combo loop and the ten-seed run make the suite somewhat slower. Each `Fight` restarts the game, so ten starts in one test is the costliest addition. I keep ten rather than more because the point is only to show that the seed is used at all.

No existing check is dropped or loosened. `Fight()` with no argument behaves as before. The helpers `CardIn`, `Shown`, `Deal` and `Play` are untouched. The only assertions that change position are the ones in the combo loop, and they run once more per pair, not less. Xunit's `Theory` and `InlineData` come from the same namespace as `Fact`, which the file already imports. `Distinct` and `string.Join` come from System.Linq and the base library, so no new using is needed.

What these cases pin down, taken together, is the following. A seed fully decides the first hand, the enemy and the refilled hand. Different seeds change the deal. Every seed deals five single cards from the deck. And a combo's outcome depends only on the two cards played, whichever hand they were dealt into.

@@ -17,11 +17,11 @@
     static Enemy TheEnemy => GameObject.Find("Enemy").GetComponent<Enemy>();
 
     // From the start menu through the intro into the fight, with the hand dealt
-    static void Fight()
+    static void Fight(int seed = 7)
     {
         // A fixed seed makes the random draws of each run repeat, so dealt hands and rolls come
-        // out the same every time.
-        Random.InitState(7);
+        // out the same every time. Tests that need another hand pass their own seed; 7 is the default.
+        Random.InitState(seed);
         Game.Start();
         Game.Click("Start");
         Game.Escape();
@@ -33,6 +33,12 @@
     static GameObject CardIn(string slot) => GameObject.Find(slot).transform.Find("CardPrefab(Clone)")?.gameObject;
 
     static string Shown(GameObject card, string part) => card.transform.Find(part).GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// The names shown on the five hand slots, in slot order. The face keeps what was really dealt,
+    /// because Deal only changes the controller. Throws if a slot is empty.
+    /// </summary>
+    static string[] Hand() => Enumerable.Range(1, 5).Select(i => Shown(CardIn("Slot" + i), "Name")).ToArray();
 
     // Puts a card of the deck in a hand slot, as SpawnPlayerCards deals it
     static void Deal(string slot, string name)
@@ -90,6 +96,21 @@
         Assert.Null(CardIn("PlayedCard1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void EverySeedDealsOneCardOfTheDeckToEachHandSlot(int seed)
+    {
+        Fight(seed);
+        string[] deck = Fc.cards.Select(c => c.name).ToArray();
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(1, GameObject.Find("Slot" + i).transform.childCount);
+        string[] hand = Hand();
+        Assert.Equal(5, hand.Length);
+        Assert.All(hand, name => Assert.Contains(name, deck));
+    }
+
     [Fact]
     public void ACardMovesToTheHandSlotItIsDroppedOnAndSnapsBackWhenDroppedOnNothing()
     {
@@ -157,19 +178,22 @@
             ("Thorn Lash", "Breeze", "Attack", 5f),
         };
         foreach (var pair in pairs)
-        {
-            Fight();
-            // A turn starts with 8 moves and playing a pair spends both costs.
-            int cost = Fc.cards.Where(c => c.name == pair.first || c.name == pair.second).Sum(c => c.cost);
-            Play(pair.first, pair.second);
-            Assert.Equal(pair.action, Fc.actionType);
-            // Float products such as 19.5 and 15.6 are compared to 3 decimals.
-            Assert.Equal(pair.value, Fc.cardsValue, 3);
-            Assert.Equal(8 - cost, ThePlayer.currentMoves);
-            // Both played slots are emptied once the combo resolves.
-            Assert.Null(CardIn("PlayedCard1"));
-            Assert.Null(CardIn("PlayedCard2"));
-        }
+            // The value comes from the two cards alone, so a hand dealt by another seed gives the
+            // same combo.
+            foreach (int seed in new[] { 7, 11 })
+            {
+                Fight(seed);
+                // A turn starts with 8 moves and playing a pair spends both costs.
+                int cost = Fc.cards.Where(c => c.name == pair.first || c.name == pair.second).Sum(c => c.cost);
+                Play(pair.first, pair.second);
+                Assert.Equal(pair.action, Fc.actionType);
+                // Float products such as 19.5 and 15.6 are compared to 3 decimals.
+                Assert.Equal(pair.value, Fc.cardsValue, 3);
+                Assert.Equal(8 - cost, ThePlayer.currentMoves);
+                // Both played slots are emptied once the combo resolves.
+                Assert.Null(CardIn("PlayedCard1"));
+                Assert.Null(CardIn("PlayedCard2"));
+            }
     }
 
     [Fact]
@@ -376,4 +400,52 @@
         // After the full duration the gain is set to exactly zero.
         Assert.Equal(0f, noise.m_AmplitudeGain);
     }
+
+    [Fact]
+    public void TheSameSeedDealsTheSameHandAndEnemyEveryRun()
+    {
+        Fight();
+        string[] hand = Hand();
+        string enemyName = TheEnemy.enemyName;
+        float[] enemyStats = { TheEnemy.startingHealth, TheEnemy.attackVal, TheEnemy.healVal };
+        Fight();
+        Assert.Equal(hand, Hand());
+        Assert.Equal(enemyName, TheEnemy.enemyName);
+        Assert.Equal(enemyStats, new float[] { TheEnemy.startingHealth, TheEnemy.attackVal, TheEnemy.healVal });
+
+        // Repeating is not special to the default seed.
+        Fight(11);
+        string[] other = Hand();
+        Fight(11);
+        Assert.Equal(other, Hand());
+    }
+
+    [Fact]
+    public void DifferentSeedsDealDifferentHands()
+    {
+        // Two seeds may deal the same five cards by chance, so ten are compared. If all ten hands
+        // were equal, the seed would have no effect on the deal.
+        string[] hands = Enumerable.Range(1, 10).Select(seed =>
+        {
+            Fight(seed);
+            return string.Join(",", Hand());
+        }).ToArray();
+        Assert.True(hands.Distinct().Count() > 1);
+    }
+
+    [Fact]
+    public void TheHandRefilledAfterATurnRepeatsForTheSameSeed()
+    {
+        string[] Refilled()
+        {
+            Fight(3);
+            Game.Drag("Slot1", "PlayedCard1");
+            Game.Click("EndTurn");
+            // Long enough for the enemy to act and the player's turn to start again.
+            Game.Wait(2.5f);
+            return Hand();
+        }
+
+        Assert.Equal(Refilled(), Refilled());
+    }
 }
